Hiding a panel for a cleared screen and then showing it again does not bring the panel back as it was. Whatever the panel's CanvasGroup held before, it returns fully opaque, interactable and blocking raycasts, so a half-transparent or click-through panel is altered after the first cutscene. A restore event also does this to panels that were never hidden. A restored panel should have the alpha, interactivity and raycast blocking it had before it was hidden, even after repeated clears, and a restore event should leave alone a panel that is not hidden. Direct ResetPanel calls on such a panel should still show it fully.

Play hides the panel by setting interactable and blocksRaycasts to false and alpha to 0, with a call to GameTools.HideAllUIEffect on the way. ResetPanel is meant to be its opposite, but it writes constants: alpha 1f, interactable true, blocksRaycasts true. Nothing records what the CanvasGroup held before Play overwrote it, so the round trip is only correct for a panel that happened to start with exactly those three values.

Take a panel designed as a translucent overlay, with alpha 0.6, interactable true and blocksRaycasts false. A clear event takes it to 0, false, false. The restore event then leaves it at 1, true, true under the present lines: it is opaque, and it now swallows clicks meant for whatever lies beneath it. Under the new lines the same sequence ends at 0.6, true, false, which is where it began.

The second fault is in OnRestoreScreenPanel, which calls ResetPanel unconditionally. If a restore event reaches that same overlay when it is not hidden, the group still jumps from 0.6, true, false to 1, true, true. Saving the state in Play does not cure this by itself, because no hide took place and there is nothing saved. The component has to know whether it is currently hidden, and the event handler has to do nothing when it is not.

So I keep a bHidden flag and three saved values. Play saves the group's state as its very first step, before interactable is touched, since saving any later would record values Play has already cleared. ResetPanel writes the saved values back and clears the flag. I prefer this to capturing the values once at startup: other code may legitimately change the group between startup and a clear, and what should come back is the state just before the hide, not the one the panel was created with.

Repeated clears need care. If a second clear arrives while the panel is hidden, saving again would store 0, false, false, and the next restore would bring back an invisible, dead panel, which is worse than today's behaviour. The save therefore returns early when bHidden is already true. With the overlay above, clear, clear, restore ends at 0.6, true, false. The second Play still writes the hidden values, so a group that something else has touched in the meantime is hidden again, as it is now.

A refused restore is the other sequence to get right. ResetPanel returns before reaching the group when one of the blocking views is open, and a later restore event is supposed to show the panel. Because the flag is cleared only where the saved values are written back, a refused attempt leaves both the flag and the values in place, and the later event finds everything it needs. Clearing the flag in the event handler instead would lose the panel for good.

ResetPanel is public, and the handler is probably not its only caller, given that the component is meant to be reachable from elsewhere. Someone may call it simply to force a panel into view. For that reason the check for a panel that is not hidden belongs in the event handler and not in ResetPanel itself. A direct call on a panel that Play has not hidden still sets 1, true, true and still turns the effects on. Only a direct call on a hidden panel differs, and there it gives back the saved state. MainLeftPanel unregisters and registers the handlers through RemoveEvent and AddEvent. The saved state is independent of registration, so a panel that is hidden when that happens can still come back correctly.

The effects call keeps its place at the end of ResetPanel, after the group has its values. For a restore event on a panel that is not hidden, that call no longer happens either. That seems right, since Play has not switched any effects off on this panel's behalf, but whether some screen leans on the event to turn effects on still has to be checked.

One limit remains. If another script is fading this same CanvasGroup at the moment of the clear, the saved alpha is whatever the fade had reached, and the restore returns to that value rather than to full opacity. Guessing the intended end value here would bring the hard-coded 1f back by another route, so I leave it, but panels that combine this component with their own alpha animation deserve a look.

Tests should pin down the round trip with values other than 1, true, true, then clear twice followed by one restore, then a restore event with no preceding clear, which must leave the group untouched. A refused restore followed by an accepted one should return the original values, and a direct ResetPanel on a panel that is not hidden should still give full visibility. The header comment says both directions toggle the group's properties, so it has to describe saving and putting back instead.

@@ -1,7 +1,8 @@
 /*
- * Hides a UI panel on the UniqueClearScreen event and shows it again on UniqueRestoreScreen. Both
- * toggle the CanvasGroup's alpha, interactivity and raycast blocking, and call
- * GameTools.HideAllUIEffect. Showing is refused while a SerialCGPanel, VideoPlayerPanel or
+ * Hides a UI panel on the UniqueClearScreen event and shows it again on UniqueRestoreScreen.
+ * Hiding saves the CanvasGroup's alpha, interactivity and raycast blocking before clearing them, and
+ * showing puts the saved values back. A restore event is ignored when the panel is not hidden. Both
+ * call GameTools.HideAllUIEffect. Showing is refused while a SerialCGPanel, VideoPlayerPanel or
  * StoryPlotPanel view is open, and a panel that starts while one of those is open begins hidden.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public float fadeSpeed = 2f;
     public UnityEngine.Vector2 moveSpeed = new Vector2(10f, 10f);
     private bool bRegistEvent = false;
+    // True from Play until ResetPanel really shows the panel again. The three values below hold the
+    // CanvasGroup state from just before the hide and only mean something while bHidden is true.
+    private bool bHidden = false;
+    private float mSavedAlpha = 1f;
+    private bool mSavedInteractable = true;
+    private bool mSavedBlocksRaycasts = true;
 
     public UnityEngine.Vector2 propPos
     {
@@ -87,6 +94,11 @@
 
     void OnRestoreScreenPanel(System.Object obj)
     {
+        // The event reaches every listening panel; one that is not hidden keeps its own state.
+        if (bHidden == false)
+        {
+            return;
+        }
         ResetPanel();
     }
 
@@ -95,6 +107,7 @@
     /// </summary>
     public void Play()
     {
+        SaveGroupState();
         mGroup.interactable = false;
         mGroup.blocksRaycasts = false;
         GameTools.HideAllUIEffect(mRect, false);
@@ -114,9 +127,38 @@
             // can still show it.
             return;
         }
-        mGroup.alpha = 1f;
-        mGroup.interactable = true;
-        mGroup.blocksRaycasts = true;
+        if (bHidden)
+        {
+            RestoreGroupState();
+        }
+        else
+        {
+            // Called directly on a panel that Play has not hidden: show it fully.
+            mGroup.alpha = 1f;
+            mGroup.interactable = true;
+            mGroup.blocksRaycasts = true;
+        }
         GameTools.HideAllUIEffect(mRect, true);
     }
+
+    private void SaveGroupState()
+    {
+        // A second hide must not save the values that the first one has cleared.
+        if (bHidden)
+        {
+            return;
+        }
+        bHidden = true;
+        mSavedAlpha = mGroup.alpha;
+        mSavedInteractable = mGroup.interactable;
+        mSavedBlocksRaycasts = mGroup.blocksRaycasts;
+    }
+
+    private void RestoreGroupState()
+    {
+        bHidden = false;
+        mGroup.alpha = mSavedAlpha;
+        mGroup.interactable = mSavedInteractable;
+        mGroup.blocksRaycasts = mSavedBlocksRaycasts;
+    }
 }
